The three int settings, responseCodeSplitRoute, smsEkstraUserCode and smsEkstraAccountId, read as zero whether the config file supplied a zero or never mentioned them. Code using the configuration therefore cannot tell a missing route, user code or account id from a deliberate zero. It can neither fall back sensibly nor report a missing setting. Callers need a way to ask whether each of these int settings was actually assigned. Existing reads and writes must behave exactly as they do today, and the string settings are out of scope.

ConfigItem is a bag of auto-properties. Most of them are strings, so an unassigned one stays null, and a caller can check for null to see that the config file never provided it. The doc comments already point out the three exceptions. responseCodeSplitRoute is an int, and so are smsEkstraUserCode and smsEkstraAccountId. Each of them "reads as zero when unset rather than null". That warning is the whole weakness: a zero route index or a zero account id could be a real configured value, and with a bare auto-property nothing records whether the setter ever ran.

The obvious alternative is to turn the three properties into int?. That would give them the same null-means-unset behaviour as the strings, but it is not a compatible change. The config loader builds a ConfigItem and assigns its properties one at a time. It probably parses these ints with int.Parse before assigning them, and other code most likely reads them as plain ints for arithmetic or string formatting. Changing the type would break those reads, or quietly change their meaning through lifted operators. I therefore keep the public type and the getter exactly as they are. I only back each of the three properties with a private field plus a bool that the setter raises.

I expose the flag as a method per setting: IsResponseCodeSplitRouteSet, IsSmsEkstraUserCodeSet and IsSmsEkstraAccountIdSet. A read-only property would fit the camelCase property style of the file, but the class is a settings carrier and could be handed to a serializer or walked by reflection somewhere. New public properties would then show up as extra fields, which risks changing a stored or transmitted shape. Methods are not picked up that way, so whatever consumes the properties probably sees the same set as before. The methods use PascalCase, matching how methods such as GetConfigItem are named in the program.

Some examples. Today, both new ConfigItem() and new ConfigItem { smsEkstraAccountId = 0 } give smsEkstraAccountId equal to 0, and nothing distinguishes them. After the change both still read 0. The first answers false from IsSmsEkstraAccountIdSet and the second answers true. Likewise, a ConfigItem whose loader assigned responseCodeSplitRoute = 2 reads 2 before and after, and IsResponseCodeSplitRouteSet now answers true. Object initializers and plain assignments still compile, because the properties keep a public get and set of type int.

Some edge cases. Assigning zero explicitly counts as set, which is the point. Assigning twice leaves the flag true; there is no way to "unset" a value, and nothing asks for one. The flag only tracks the setter, not whether the value is meaningful, so any validation stays with whoever reads the config. The string properties are untouched because null already carries the same information for them. The first doc comment about apiUser and smsApiUser is unrelated and stays as it is.

Three comments need to change. The file header claims the class has no logic, and that is no longer strictly true once setters record assignment. I reword it to say there is no validation and that the int settings also record whether they were assigned. The two summaries that warn about zero-when-unset stay true, so I keep their wording and add a pointer to the matching methods, so that a reader who hits the warning also finds the remedy. The private fields sit just above the properties they back, which keeps each change local.

A test should pin down four things. A fresh ConfigItem reports false from all three methods, and its getters still return 0. Assigning 0 flips only the matching flag to true and leaves the value at 0. Assigning a non-zero value returns that value through the getter. Setting smsEkstraUserCode does not mark smsEkstraAccountId as set. Another test should check that the loader still fills webApiUrl and that the int settings from a real config text end up flagged.

@@ -1,6 +1,7 @@
 /*
- * Carries configuration settings as plain settable properties with no logic or validation, so
- * unassigned strings remain null. Many settings come in pairs, a property ending in Text beside
+ * Carries configuration settings as plain settable properties with no validation, so
+ * unassigned strings remain null; the int settings also record whether they were ever assigned.
+ * Many settings come in pairs, a property ending in Text beside
  * one holding a value, for example smsApiUserMessageText and smsApiUserMessage.
  */
 namespace ADFSCustomAuth
@@ -41,20 +42,47 @@
         public string adMobileAttribute { get; set; }
 
         public string responseCodeSplit { get; set; }
+        private int _responseCodeSplitRoute;
+        private bool _responseCodeSplitRouteSet;
+
         /// <summary>
         /// Unlike its neighbours this is an int, so it reads as zero when unset rather than null.
+        /// IsResponseCodeSplitRouteSet tells an unset value from an assigned zero.
         /// </summary>
-        public int responseCodeSplitRoute { get; set; }
+        public int responseCodeSplitRoute
+        {
+            get { return _responseCodeSplitRoute; }
+            set { _responseCodeSplitRoute = value; _responseCodeSplitRouteSet = true; }
+        }
+
+        public bool IsResponseCodeSplitRouteSet() { return _responseCodeSplitRouteSet; }
         public string responseText { get; set; }
         public string httpPost { get; set; }
         public string customer { get; set; }
 
+        private int _smsEkstraUserCode;
+        private int _smsEkstraAccountId;
+        private bool _smsEkstraUserCodeSet;
+        private bool _smsEkstraAccountIdSet;
+
         /// <summary>
         /// These two ints default to zero when no value is assigned, whereas the string settings
-        /// default to null.
+        /// default to null. IsSmsEkstraUserCodeSet and IsSmsEkstraAccountIdSet tell an unset value
+        /// from an assigned zero.
         /// </summary>
-        public int smsEkstraUserCode { get; set; }
-        public int smsEkstraAccountId { get; set; }
+        public int smsEkstraUserCode
+        {
+            get { return _smsEkstraUserCode; }
+            set { _smsEkstraUserCode = value; _smsEkstraUserCodeSet = true; }
+        }
+        public int smsEkstraAccountId
+        {
+            get { return _smsEkstraAccountId; }
+            set { _smsEkstraAccountId = value; _smsEkstraAccountIdSet = true; }
+        }
+
+        public bool IsSmsEkstraUserCodeSet() { return _smsEkstraUserCodeSet; }
+        public bool IsSmsEkstraAccountIdSet() { return _smsEkstraAccountIdSet; }
         public string smsApiUserPass { get; set; }
         public string smsApiPath { get; set; }
         public string smsAction { get; set; }
